A button keeps one set of press state no matter which finger or mouse button is down. With two touches, or extra mouse buttons allowed through acceptMoreClicks, a second press restarts the hold timer. Lifting one pointer cancels the others, so their later ups never reach the acceptor. The long hold always reports button 0, not a touch. Drag deltas are taken between different fingers' positions.

Each pointer should be tracked as its own press, with its own hold timing, its own once-only long hold and its own movement delta. Only the up that ends a press should be forwarded. A release away from the button should end that press. It should be possible to cancel one press without cancelling the rest.

Today the button tracks a press with a handful of fields that every pointer shares: clickDown, timeDowned, wasLongHolding and clickPosition. GUIController calls OnButtonDown, OnButtonMove and OnButtonUp with a touch id or mouse button number. Once a call passes the acceptMoreClicks gate, that number is only handed on to the acceptor and never used to tell presses apart. The header comment promises that the button "tracks the state of each press", but there is really only one press slot. This works for a single mouse button or a single finger and breaks down as soon as two pointers overlap.

Take two mouse buttons with acceptMoreClicks set. Button 0 goes down at time 0 and button 1 at 0.2. Each OnButtonDown overwrites timeDowned and clears wasLongHolding, so the timer now starts at 0.2. If button 1 comes up at 0.25, OnButtonUp forwards DoButtonUp and sets clickDown to false. That silently cancels button 0: Update no longer runs its long-hold check, and the later up of button 0 skips DoButtonUp because clickDown is already false. If nothing is released, Update fires once after 0.5 by calling OnButtonLongHeld() with no arguments, so a subclass override sees button 0, not a touch, whatever was actually held. Touches behave the same way, since every finger id is accepted by the gate and lands in the same fields.

Movement has the same flaw. OnButtonMove takes clickDXY as the new position minus clickPosition, and clickPosition holds whichever pointer moved last. Suppose finger A is at (100,50) and finger B last reported (300,200). When A moves to (110,45), clickDXY becomes (-190,-155) where it should be (10,-5). On top of that, Update copies Input.mousePosition into clickPosition every frame while clickDown is set, even when the press is a touch whose points come from OnButtonMove.

I want a small private Press record per held pointer, kept in a list on the button. Its key is the pair of number and isTouch, because a touch id of 1 and mouse button 1 are different pointers. The record holds its own down time, its own long-hold flag and its own last position with a flag saying whether it has one. I prefer a separate flag to the existing "zero means no point" convention, because (0,0) is a real screen position. Short private helpers find a press by key and end a press. Ending a press also keeps clickDown equal to "some press is still tracked". The list needs System.Collections.Generic, so that import comes with the change. A dictionary keyed on the pair would work too. But there are rarely more than two or three entries, and a list keeps the Update loop and the matching by key plain.

I am keeping every public name and its meaning wherever I can, since the rest of the program reads them. clickDown stays a public field and now means "at least one press is held". wasLongHolding still resets on every down and turns true in OnButtonLongHeld, so it reads "a long hold fired since the most recent down". timeDowned stays protected for subclasses and records the most recent down. Its comment no longer fits, because Update stops reading it, so I rewrite the comment to say that each press keeps its own time. The header comment changes in the same spirit.

OnButtonDown now looks up the press for its key and creates one if needed. It stamps Time.time, clears that press's long-hold flag and forgets its last position. Then it does what it did before. A second down for a key that is already held, which can happen if an up was lost, simply restarts that press instead of adding a duplicate.

OnButtonUp forwards DoButtonUp only when clickDown is set and a press with the same key exists, and it ends that press after forwarding. The acceptor therefore still sees clickDown true during DoButtonUp, as it does now. I keep the clickDown check so that code which clears clickDown directly still blocks the up, as before. Update adds to this by dropping all tracked presses whenever it finds clickDown false while presses remain, so an outside clear still cancels the long holds too. clickDown, clickPosition and clickDXY are reset only once the last press is gone, so a finger still held keeps its drag data. In the two-button example, the up of button 1 at 0.25 is forwarded and button 0 stays held. Button 0's long hold fires once its own 0.3 seconds have passed, and its up at any later time is forwarded as well.

OnButtonOffAndUp is the release away from the button. Today it only zeroes the positions and leaves clickDown set. The abandoned press then still fires a long hold, and a stray up for it would be forwarded later. Now it ends the matching press without calling DoButtonUp and clears the shared positions only when nothing is left. This is a change callers can notice, and the task asks for it.

InvalidateButtonDown keeps its signature and now clears every tracked press along with clickDown, which is what it promised for the single-press case. I also add an overload that takes a number and an isTouch flag and cancels just that press. An acceptor that turns one finger into a drag can then stop that finger's up from counting as a click without touching the others. The parameterless call still binds to the old method.

OnButtonMove measures the delta per press. With a tracked press and a stored point, clickDXY is the new position minus that press's last point. The first move of a press gives a zero delta rather than a jump from someone else's point. Then the press stores the new point. Without a tracked press, as in a hover move, the old shared rule stays exactly as it is. clickPosition is still set to the latest position either way, so acceptors reading it in DoTouchMove see what they see today.

In Update, only non-touch presses follow Input.mousePosition. Each of those stores the mouse position as its last point and copies it into clickPosition, so mouse drags compute deltas exactly as before. Touch presses are no longer overwritten. The hotkey path stays as it is and still calls the handlers with their defaults, so it acts as mouse button 0. Under the new scheme it shares a key with a real left click, which was already true of the shared fields. I leave that alone rather than inventing a separate hotkey id.

The long-hold check becomes a loop over a snapshot of the list taken with ToArray. An overridden OnButtonLongHeld, or the acceptor behind it, may invalidate presses while the loop runs, so each entry is checked with Contains before it fires. A press fires when its own elapsed time is strictly greater than heldThreshhold and its flag is still clear, which is the same comparison as before applied to each press. I set the press's flag before calling OnButtonLongHeld(press.buttonNum, press.isTouch). That keeps the once-per-press promise even for a subclass override that never calls the base method, and the base method marks the press again, which does no harm. For a single left click or hotkey press nothing changes: it fires once, with button 0 and not a touch, just after 0.3 seconds.

A test along the lines of the existing Hold subclass should pin the new behaviour down. Setting acceptMoreClicks and pressing buttons 0 and 1 should produce two long holds, each with its own number. Releasing one button should still forward the other's up, and counting DoButtonUp calls should give two. InvalidateButtonDown with a key should suppress only that press's up. Two touches moving alternately should each get their own delta. A release through OnButtonOffAndUp should produce no long hold afterwards.

@@ -1,10 +1,12 @@
 /*
  * Forwards pointer and hotkey input for one clickable element to its acceptor and tracks the state
- * of each press. GUIController calls OnButtonDown, OnButtonMove and OnButtonUp with a touch id or
- * mouse button number. Update feeds the same calls from the hotkey and fires OnButtonLongHeld once
- * per press after heldThreshhold seconds. Only while clickDown is set does an up reach the
- * acceptor's DoButtonUp.
+ * of each press, keyed by its touch id or mouse button number and whether it is a touch.
+ * GUIController calls OnButtonDown, OnButtonMove and OnButtonUp with that number. Update feeds the
+ * same calls from the hotkey and fires OnButtonLongHeld once per press, with that press's number,
+ * after heldThreshhold seconds. Only an up that ends a tracked press, while clickDown is set,
+ * reaches the acceptor's DoButtonUp. clickDown stays set while any press is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -18,9 +20,37 @@
     const float heldThreshhold = .3f;
 
     /// <summary>
-    /// Infinity before any press, so the elapsed-time check in Update cannot pass early.
+    /// Time of the most recent press, or infinity before any press. Each press keeps its own
+    /// time as well, and that is what Update checks for the long hold.
     /// </summary>
     protected float timeDowned = float.PositiveInfinity;
+
+    /// <summary>
+    /// One pointer currently held on this button.
+    /// </summary>
+    class Press {
+        public int buttonNum;
+        public bool isTouch;
+        public float timeDowned;
+        public bool wasLongHolding;
+        public bool hasPosition;
+        public Vector2 position;
+    }
+
+    readonly List<Press> presses = new List<Press>();
+
+    Press FindPress(int buttonNum, bool isTouch) {
+        for (int i = 0; i < presses.Count; i++) {
+            Press p = presses[i];
+            if (p.buttonNum == buttonNum && p.isTouch == isTouch) return p;
+        }
+        return null;
+    }
+
+    void EndPress(Press press) {
+        presses.Remove(press);
+        clickDown = presses.Count > 0;
+    }
 
     public ActionAcceptor acceptor;
 
@@ -57,6 +87,17 @@
         // is set; touches pass whatever their finger id is. Every handler below uses the same
         // gate.
         if (!acceptMoreClicks && buttonNum > 0 && !isTouch) return false;
+        Press press = FindPress(buttonNum, isTouch);
+        if (press == null) {
+            press = new Press();
+            press.buttonNum = buttonNum;
+            press.isTouch = isTouch;
+            presses.Add(press);
+        }
+        // A repeated down without an up restarts that press.
+        press.timeDowned = Time.time;
+        press.wasLongHolding = false;
+        press.hasPosition = false;
         clickDown = true;
         timeDowned = Time.time;
         // Reset so the new press can fire its own long hold.
@@ -66,29 +107,47 @@
         return true;
     }
     public void InvalidateButtonDown() {
-        // With clickDown cleared, the coming OnButtonUp skips DoButtonUp, and Update stops
-        // tracking the press and its long hold.
+        // With no press tracked, the coming OnButtonUp calls skip DoButtonUp, and Update stops
+        // tracking the presses and their long holds.
+        presses.Clear();
         clickDown = false;
     }
+    public void InvalidateButtonDown(int buttonNum, bool isTouch = false) {
+        // Cancels one press only; its up skips DoButtonUp and its long hold no longer fires.
+        Press press = FindPress(buttonNum, isTouch);
+        if (press != null) EndPress(press);
+    }
 
 
     public virtual bool OnButtonUp(int buttonNum = 0, bool isTouch = false) {
         if (!acceptMoreClicks && buttonNum > 0 && !isTouch) return false;
-        if (clickDown) {
+        Press press = FindPress(buttonNum, isTouch);
+        // Only an up that ends a tracked press reaches the acceptor, so one pointer lifting
+        // leaves the others held.
+        if (clickDown && press != null) {
             if (acceptor != null) acceptor.DoButtonUp(this, buttonNum, isTouch);
             else Debug.LogWarning("no acceptor in " + name, this);
         }
-
-        clickDown = false;
-        clickPosition = Vector2.zero;
-        clickDXY = Vector2.zero;
+        if (press != null) EndPress(press);
+
+        // The shared pointer data is cleared once no press is left.
+        if (presses.Count == 0) {
+            clickDown = false;
+            clickPosition = Vector2.zero;
+            clickDXY = Vector2.zero;
+        }
         return true;
     }
 
     public virtual bool OnButtonOffAndUp(int buttonNum = 0, bool isTouch = false) {
         if (!acceptMoreClicks && buttonNum > 0 && !isTouch) return false;
-        clickPosition = Vector2.zero;
-        clickDXY = Vector2.zero;
+        // Released away from the button: the press ends without reaching DoButtonUp.
+        Press press = FindPress(buttonNum, isTouch);
+        if (press != null) EndPress(press);
+        if (presses.Count == 0) {
+            clickPosition = Vector2.zero;
+            clickDXY = Vector2.zero;
+        }
         return true;
     }
 
@@ -100,15 +159,26 @@
     public virtual bool OnButtonLongHeld(int buttonNum = 0, bool isTouch = false) {
         if (!acceptMoreClicks && buttonNum > 0 && !isTouch) return false;
 
+        Press press = FindPress(buttonNum, isTouch);
+        if (press != null) press.wasLongHolding = true;
         wasLongHolding = true;
         return true;
     }
 
     public virtual bool OnButtonMove(Vector2 position, int buttonNum = 0, bool isTouch = false) {
         if (!acceptMoreClicks && buttonNum > 0 && !isTouch) return false;
-        // A zero clickPosition means there is no earlier point, so no delta is taken; e.g. a move
-        // from (100,50) to (110,45) makes clickDXY (10,-5).
-        if (clickPosition != Vector2.zero) clickDXY = position - clickPosition;
+        Press press = FindPress(buttonNum, isTouch);
+        if (press != null) {
+            // Each press measures from its own last point, so two fingers never read each
+            // other's positions; e.g. a move from (100,50) to (110,45) makes clickDXY (10,-5).
+            // The first move of a press has no earlier point and gives a zero delta.
+            clickDXY = press.hasPosition ? position - press.position : Vector2.zero;
+            press.position = position;
+            press.hasPosition = true;
+        }
+        // Without a tracked press, a zero clickPosition means there is no earlier point, so no
+        // delta is taken.
+        else if (clickPosition != Vector2.zero) clickDXY = position - clickPosition;
         clickPosition = position;
         if (acceptor != null) acceptor.DoTouchMove(this, buttonNum, isTouch);
         return true;
@@ -127,8 +197,15 @@
     }
 
     public virtual void Update() {
-        if (clickDown) {
-            clickPosition = Input.mousePosition;
+        // Presses cancelled by clearing clickDown directly stop being tracked.
+        if (!clickDown && presses.Count > 0) presses.Clear();
+
+        // Only mouse presses follow the mouse; touches get their points from OnButtonMove.
+        for (int i = 0; i < presses.Count; i++) {
+            if (presses[i].isTouch) continue;
+            presses[i].position = Input.mousePosition;
+            presses[i].hasPosition = true;
+            clickPosition = presses[i].position;
         }
 
         if (!string.IsNullOrEmpty(hotkey)) {
@@ -144,9 +221,13 @@
             }
         }
 
-        // wasLongHolding limits the long-hold call to once per press.
-        if (clickDown && !wasLongHolding && Time.time - timeDowned > heldThreshhold) {
-            OnButtonLongHeld();
+        // Each press fires its own long hold once, with the number it was pressed with. A
+        // snapshot is walked because a handler may end presses while the loop runs.
+        foreach (Press press in presses.ToArray()) {
+            if (press.wasLongHolding || Time.time - press.timeDowned <= heldThreshhold) continue;
+            if (!presses.Contains(press)) continue;
+            press.wasLongHolding = true;
+            OnButtonLongHeld(press.buttonNum, press.isTouch);
         }
     }
 
